After an expense is edited, the money tests check only the debit amounts of its journal entry. An entry whose credit side keeps the old amount would still pass. Any posted entry the tests inspect should have to balance, and the edited expense should be checked on both sides.

Posted collects the lines of every header of a transaction, orders them by Debit and returns them as they are. It never compares the two sides, so balance is only checked if a caller does it. After the amount goes from 150 to 200, the expense test looks at Debit alone, although its comment says the entry is reposted with the new amount. A save that updates the debit line and forgets the cash line would go unnoticed.

Take an edited entry of cash 0/150 and expense 200/0. Under the present lines the debits are 0 and 200, which is what the assertion expects, so a broken entry passes. Under the new lines Posted sums 200 of debit against 150 of credit and fails there. A correct entry, cash 0/200 and expense 200/0, sums to 200 on each side and passes everything.

I put the balance check in Posted because it is a rule for every entry, and any test reading one through it then gets the check without repeating it. Asserting credits only in the expense test would fix that one case; others that read debits alone probably have the same gap. The balance is not enough by itself, though: cash 0/0 with expense 200/200 has equal sums, and so does an entry credited to the wrong account. So the edited expense also gets its accounts and credits pinned, as cash then typeId, with 200 and 0.

The null return for a transaction that no longer exists has to stay ahead of the new check, since the deletion assertion depends on it. An empty list balances at zero, but comparing it with the expected debits still fails. The sums are doubles compared exactly; that is safe for the whole amounts here, while fractional amounts over many lines would need a tolerance. The sums span all headers of the transaction, so two unbalanced headers that cancel out would slip past the balance check, though the exact comparisons after the expense edit would expose the extra lines.

@@ -175,7 +175,12 @@
                 // Lines of every header of the transaction, ordered by Debit, so the credit side
                 // (debit 0) comes first in a two-line entry; an expense of 150 gives [cash 0/150,
                 // expense 150/0]. A second header added on edit would show up as extra lines.
-                return db.JournalEntryHeaders.Where(x => x.TransactionId == transaction.Id).SelectMany(x => x.JournalEntryDetails).OrderBy(x => x.Debit).ToList();
+                List<JournalEntryDetail> lines = db.JournalEntryHeaders.Where(x => x.TransactionId == transaction.Id).SelectMany(x => x.JournalEntryDetails).OrderBy(x => x.Debit).ToList();
+                // Every entry read here must balance, so a test that compares only the debits
+                // still fails when the credit side was left at another amount, for example
+                // [cash 0/150, expense 200/0] after an edit from 150 to 200.
+                Assert.Equal(lines.Sum(x => x.Debit), lines.Sum(x => x.Credit));
+                return lines;
             }
         }
 
@@ -228,7 +233,13 @@
                 // two lines, now 200 instead of 150.
                 Set(screen, "tbMoney", "200");
                 Click(screen, "btnSave");
-                Assert.Equal(new[] { 0d, 200 }, Posted("Ex", id).Select(x => x.Debit));
+                var edited = Posted("Ex", id);
+                // Both sides follow the edit: cash is still the account credited, now with 200,
+                // and the same expense type is still the one debited. Equal sums alone would not
+                // show an amount that landed on the wrong line or account.
+                Assert.Equal(new[] { cash, typeId }, edited.Select(x => x.AccountChartId));
+                Assert.Equal(new[] { 0d, 200 }, edited.Select(x => x.Debit));
+                Assert.Equal(new[] { 200d, 0 }, edited.Select(x => x.Credit));
 
                 Assert.Equal(new[] { "هل تريد حذف المصروف بالفعل ؟", "تمت عملية الحذف بنجاح ." }, Click(screen, "btnDelete"));
                 // Deleting the expense removes its transaction too, so Posted returns null and the
